Once a login starts on the platform login window, this window keeps the global loading state on until the passport reply arrives. If the SDK login never comes back, or the server never answers, nothing in the window ends that wait, and the player can be left behind the loading state with no way to retry. An unanswered login should give up waiting after 30 seconds and leave the player on the login window, free to try again. Time spent with the app in the background must not use up the wait, and a reply that arrives late must still log the player in.

BtnEvt_Login sets UIRootMgr.Instance.IsLoading to true and then calls GameSDKBridge.Instance.Login. In this window, the matching assignment of false is the first statement of S2C_PassportLogin, so it depends entirely on a passport packet arriving. There are at least two steps in between that can go silent: the SDK's own login, and the server's answer to the passport request. If either one never completes, this window has no way out of the loading state.

The bridge may well clear IsLoading itself when the SDK reports a cancel or a failure. That is probably so, but it still has to be checked, and it would not help when no callback comes at all. The window that turns the loading state on should therefore also limit how long it stays on.

The limit needs something that runs every frame. I do not want to assume that WindowBase is a MonoBehaviour, because this class works with its view through mViewBase and a ViewObj, which suggests that it is probably a plain class. Calling StartCoroutine directly on the window is therefore risky. A small nested MonoBehaviour, LoginWaitTimer, depends only on Unity and keeps the countdown out of the window's login logic.

The timer needs a GameObject to live on. VertifyLoading itself is unsuitable, because Init sets it inactive and an inactive object receives no Update. Its parent is a better host: it belongs to the same view and is probably active for as long as the window is open, which should be confirmed in the prefab. ViewObj creates the timer together with the other view references, so it lives exactly as long as they do.

OpenWindow constructs the ViewObj before it calls OpenWin, so the host may still be inactive when the component is added. Unity then delays Awake until the object becomes active. If the timer switched itself off in Awake, that could in principle happen after a wait has begun. I therefore let the ViewObj constructor call Cancel right after AddComponent, which puts the timer in its idle state without relying on the order of Unity's messages.

BtnEvt_Login should begin the wait before it calls Login, not after. If the bridge ever answered synchronously, S2C_PassportLogin would cancel the wait first, and a later Begin would leave a countdown running for a login that is already finished. With Begin placed first, the cancel always comes second. Calling Begin again while a wait is running simply starts the 30 seconds over, which is right for a second attempt.

The trickiest part is measuring the time. Login SDKs often put their own screen in front of the game, and a player may spend minutes there typing a password. I use unscaled time so that a changed timeScale cannot stretch or freeze the wait. However, the first frame after a pause can report a very large unscaledDeltaTime, and that frame alone could end the wait. Each frame is therefore capped at Time.maximumDeltaTime, and OnApplicationPause restores the full wait when the app resumes. The passport request probably goes out only after the SDK hands control back, so a fresh 30 seconds from that moment is the fair measure.

Suppose a player clicks the generic button, so that BtnEvt_Login receives string.Empty, and no packet ever comes. Under the present lines IsLoading becomes true and this window never sets it back. Under the new lines it becomes true, the countdown starts at 30, and after about 30 seconds of foreground time OnLoginWaitExpired sets IsLoading to false. The window stays open, so the player can click again, and that click starts another full wait.

As a second example, take a wait with 28 seconds left when the app goes to the background for 120 seconds. On resume the remaining time goes back to 30. If the next frame reports an unscaledDeltaTime of 120, and maximumDeltaTime has Unity's usual value of about 0.33, only about 0.33 seconds are deducted. Without the cap, that single frame would end the wait just as the player returns from the SDK's screen.

Expiry must not be treated as a failed login. OnLoginWaitExpired only releases the loading state and leaves the NetCode_S.PassportLogin handler registered. If the reply arrives 45 seconds after the click, IsLoading has already been false since second 30, and S2C_PassportLogin still runs and takes the player on as it does today. Unregistering the handler on expiry would throw away a valid answer, and the next attempt in the same open window would then have no handler at all, since the registration happens in Init.

A late reply can also arrive while a second attempt is waiting. In that case S2C_PassportLogin cancels the second countdown and finishes the login. Its comment says that it unhooks itself, so a further passport packet is not routed to this window. Cancel is harmless when nothing is running, which covers a reply after expiry and a reply to a login that was started by some other path.

I considered disabling the login buttons during the wait, but I decide against it. If the bridge ends the loading state early after a cancelled SDK login, the player can probably click again at once today, and disabled buttons would make that player sit out the rest of the 30 seconds. I also leave CanAutoLogin alone. GameSDKBridge sets it to false from outside, and BtnEvt_Login deliberately sets it back to true, so expiry has no good reason to become a third party that decides about the next open.

Init does not cancel a running wait either. If the window is reopened while an unanswered login is still counted, the loading state from that login may still be on, and the countdown is what will release it. One remaining risk is that IsLoading is a shared flag. If the bridge clears it early and another feature turns it on again while the login window is still open, expiry would switch it off for that feature as well. This seems unlikely on a login screen, but it should be checked.

A test should pin down five things: a login without a reply releases IsLoading after 30 seconds and not before; a reply within the wait stops the countdown, so that expiry never fires afterwards; a reply after expiry still completes the login; a second click restarts the full wait; and a resume from the background restores the 30 seconds even when the first frame is very long. The timer receives its duration and callback through Begin, so a play mode test can drive it with a short wait and without any SDK.

@@ -3,7 +3,8 @@
  * button or QQ and WeChat buttons, starts the SDK login and waits for the passport reply. The
  * reply handler stores the token, switches the open Window_Login to its server list and closes
  * this window. The static CanAutoLogin flag lasts across opens and decides whether login starts
- * without a click.
+ * without a click. If no passport reply comes within LoginWaitSeconds after a login starts, the
+ * loading state is released so that the player can try again; a late reply is still accepted.
  */
 #define NET_TEST
 using System.IO;
@@ -13,6 +14,57 @@
 
 public class Window_PlatformLogin : WindowBase
 {
+    /// <summary>
+    /// Counts down the wait for the answer to a login. It sits on the window's view, so it only
+    /// runs while that view is active.
+    /// </summary>
+    public class LoginWaitTimer : MonoBehaviour
+    {
+        private float mWaitSeconds;
+        private float mRemaining;
+        private System.Action mOnExpired;
+
+        // Starts the wait, or starts it over if one is already running.
+        public void Begin(float waitSeconds, System.Action onExpired)
+        {
+            mWaitSeconds = waitSeconds;
+            mRemaining = waitSeconds;
+            mOnExpired = onExpired;
+            this.enabled = true;
+        }
+
+        // Ends the wait without calling the callback. Does nothing if no wait is running.
+        public void Cancel()
+        {
+            mOnExpired = null;
+            this.enabled = false;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The SDK may cover the game with its own login screen, so the wait starts over when
+            // the player comes back.
+            if (!paused)
+            {
+                mRemaining = mWaitSeconds;
+            }
+        }
+
+        void Update()
+        {
+            // The first frame after a pause can be as long as the pause itself, so the time that
+            // one frame takes off the wait is capped.
+            mRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (mRemaining > 0f)
+                return;
+
+            // Cancelled first, so that the callback may begin a new wait.
+            System.Action onExpired = mOnExpired;
+            Cancel();
+            onExpired();
+        }
+    }
+
     public class ViewObj
     {
         public GameObject VertifyLoading;
@@ -21,6 +73,8 @@
         public Button BtnLoginQQ;
         public Button BtnLoginWX;
 
+        public LoginWaitTimer LoginWait;
+
         public ViewObj(UIViewBase view)
         {
             if (this.VertifyLoading != null)
@@ -31,6 +85,11 @@
             this.BtnLoginNormal = view.GetCommon<Button>("BtnLoginNormal");
             this.BtnLoginQQ = view.GetCommon<Button>("BtnLoginQQ");
             this.BtnLoginWX = view.GetCommon<Button>("BtnLoginWX");
+
+            // VertifyLoading itself is inactive most of the time and would get no Update, so the
+            // timer goes on its parent. It stays idle until a login begins.
+            this.LoginWait = this.VertifyLoading.transform.parent.gameObject.AddComponent<LoginWaitTimer>();
+            this.LoginWait.Cancel();
         }
     }
 
@@ -41,6 +100,9 @@
     private string mAccount;
     private string mPassword;
 
+    // How long a started login may stay unanswered before the loading state is released.
+    private const float LoginWaitSeconds = 30f;
+
     public void OpenWindow()
     {
         if (mViewObj == null)
@@ -58,7 +120,8 @@
         mViewObj.VertifyLoading.SetActive(false);
 
         // Registered in each Init and unregistered by the reply handler, so each registration
-        // handles a single passport reply.
+        // handles a single passport reply. It stays registered when the login wait expires, so a
+        // late reply or a second attempt in the same open window is still handled.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PassportLogin, S2C_PassportLogin);
 
         mViewObj.BtnLoginNormal.gameObject.SetActive(AppSetting.ChannelGroup == ChannelGroupType.YiJie || AppSetting.ChannelGroup == ChannelGroupType.OPPO);
@@ -98,6 +161,13 @@
                 BtnEvt_Login("wx");
             });
         }
+    }
+
+    // Gives the screen back to the player after an unanswered login. The login itself is not
+    // cancelled: if its reply still comes, S2C_PassportLogin handles it as usual.
+    void OnLoginWaitExpired()
+    {
+        UIRootMgr.Instance.IsLoading = false;
     }
 
     public void BtnEvt_Login(string loginType)
@@ -117,11 +187,14 @@
 		CanAutoLogin = true;
 
 		UIRootMgr.Instance.IsLoading = true;
+		// Begun before the SDK call, so that even an immediate reply finds a wait to cancel.
+		mViewObj.LoginWait.Begin(LoginWaitSeconds, OnLoginWaitExpired);
         GameSDKBridge.Instance.Login(loginType);
     }
 
     void S2C_PassportLogin(BinaryReader ios)
     {
+        mViewObj.LoginWait.Cancel();
         UIRootMgr.Instance.IsLoading = false;
 
         // Unhooks itself so that later passport packets are not routed to this window after it
